The channel data struct spells out the walk over its containers twice: WriteToXml and ReadFromXml each list Values, MinValues and MaxValues with their own null checks and their own element-name strings. A saved file reads back only if both methods keep the same order and the same names, so any future edit to one side alone quietly breaks loading. The container factory and the constructor also carry needless temporaries and branches. Please tidy the struct so the order and names are defined once, without changing the XML format, the exceptions, or the results of any public member.

The struct holds up to three containers of one element type: Values always, and MinValues and MaxValues only when the constructor is called with withMinMax true. Serialisation opens a Channel element, visits the containers in a fixed order and closes the element. Deserialisation mirrors this exactly: it opens Channel, reads Values, then reads MinValues and MaxValues only when those fields are non-null, and closes. The format is positional, so the two methods have to agree on both the order and the element names.

The trouble is that this agreement is written out by hand twice. WriteToXml calls Write with "Values", "MinValues" and "MaxValues" behind two null checks, and ReadFromXml calls Read with the same three strings behind the same two checks. If someone later adds a container, renames an element or reorders the checks on one side only, the writer and the reader drift apart and old files stop loading, with nothing in the code to point at the mismatch. That is the weakness I want gone: the walk should exist once, and both directions should go through it.

I plan a private instance method that calls an Action<ValueDataClass, string> for each container that exists, in the order Values, MinValues, MaxValues, handing over the element name with it. WriteToXml becomes "start Channel, walk with Write, end", and ReadFromXml becomes "start Channel, walk with Read, end". The element names move into private constants next to the fields, together with the Channel name, so the strings appear once. Action comes from System, which the file already imports.

I considered other shapes the code suggests. An array of the three containers would need null filtering and a parallel array of names, which just moves the duplication somewhere else. An interface that hides the reader and writer behind one call would need knowledge of XmlReaderClass and XmlWriterClass that this struct should not take on. The callback is the smallest thing that makes the order a single fact. One wrinkle is that this is a struct: a lambda inside a struct may not capture this. The lambdas I pass only capture the writer or reader parameter, and the walking method reads the fields directly with no lambda inside it, so that rule is not a problem.

The comment that explains why the reader is driven by the constructor's withMinMax flag rather than by the file belongs with the walk now, because that is where the null checks live. I move it there, and I adjust the constructor comment, which currently says the XML methods skip null containers, so that it names the walk instead. The header comment says the two methods walk the containers in a fixed order; I reword it to say they share one walk, which is what will be true.

CreateValues assigns to a local onlyValues in every case, breaks out and returns it at the end. Returning straight from each case says the same thing with fewer lines, and the default branch still throws the same Exception with the same "Invalid data type" text, so an unknown type still fails at construction. The constructor's if/else on withMinMax assigns MinValues and MaxValues to either fresh containers or null. Two conditional expressions do the same, and struct definite-assignment rules are still satisfied because every field is assigned on every path. The creation order stays Values, then MinValues, then MaxValues.

GetActualRange has an if/else-if/else chain where each branch calls GetActualRange on a different field with the same arguments. I separate choosing the container from querying it: a small private selector returns MinValues for Min, MaxValues for Max and Values for anything else, and the public method makes one call on the result. That keeps the "any other selection means Values" rule in one visible default branch, and the note that Min and Max need withMinMax moves with it.

The behaviour I must keep is the null case. Today, asking for Min on a struct built without min/max dereferences a null MinValues and throws NullReferenceException. With the selector, the selector returns null and the following call throws the same NullReferenceException. I do not want to add a friendlier exception, because that would change what callers observe, and guarding against misuse is not what this change is about.

Concretely, for a struct built with withMinMax false, WriteToXml currently emits a Channel element containing only the Values element, since both null checks fail. Under the shared walk, Values is visited unconditionally and the two checks still fail, so the output is the same single Values element inside Channel. For withMinMax true, both today and afterwards the output is Values, MinValues and MaxValues in that order. Reading follows the same walk, so a struct built with the same flag as the writer reads the file back exactly as before, and one built with the wrong flag fails the same way as before.

No caller has to change. The public fields, the constructor signature, WriteToXml, ReadFromXml and GetActualRange keep their names and signatures, and the new helpers and constants are private. Int32, Int64, Single and Double still map to the same four container classes, and the XML element names are unchanged character for character, so saved recordings remain readable.

A test should round-trip a channel in both modes. With withMinMax false, write, then read into a struct built the same way, and check Values match. With withMinMax true, check all three containers match and that the element order in the written XML is Values, MinValues, MaxValues. A test for GetActualRange should confirm that Min and Max select their own containers, that any other selection uses Values, and that Min on a struct without min/max still throws NullReferenceException. A check that an out-of-range RecordingDataTypeEnum value still throws "Invalid data type" pins down the factory.

None of this touches the values held or how ranges are computed; those remain the containers' concern. The change only makes the order and names of the persisted containers a single definition, trims the factory and constructor, and gives GetActualRange one call instead of three.

@@ -1,8 +1,8 @@
 /*
  * Holds one channel's samples in a typed container picked from the recording data type, plus
  * optional min and max containers of the same type and length. The constructor builds every
- * container through CreateValues. WriteToXml and ReadFromXml walk Values, MinValues and MaxValues
- * in that fixed order inside a Channel element. A file is read back correctly only by a struct
+ * container through CreateValues. WriteToXml and ReadFromXml share one walk over Values, MinValues
+ * and MaxValues in that fixed order inside a Channel element. A file is read back correctly only by a struct
  * built with the same withMinMax setting it was written with. GetActualRange chooses which
  * container answers a range query.
  */
@@ -25,29 +25,29 @@
     /// <summary>整数、もしくは浮動小数点数データの最大値。Values以上の値で保持する</summary>
     public readonly ValueDataClass MaxValues;
 
+    // Element names of the stored XML. Writing and reading both use these, so they cannot drift apart.
+    private const string ChannelElementName = "Channel";
+    private const string ValuesElementName = "Values";
+    private const string MinValuesElementName = "MinValues";
+    private const string MaxValuesElementName = "MaxValues";
+
     /// <summary>
     /// Each of the four RecordingDataTypeEnum members maps to its container class, and any other
     /// value throws. An unknown type therefore fails at construction rather than on first use.
     /// </summary>
     private static ValueDataClass CreateValues(RecordingDataTypeEnum dataType, int count, int decimals) {
-      ValueDataClass onlyValues = null;
       switch (dataType) {
         case RecordingDataTypeEnum.Int32:
-          onlyValues = new Int32DataClass(count, decimals);
-          break;
+          return new Int32DataClass(count, decimals);
         case RecordingDataTypeEnum.Int64:
-          onlyValues = new Int64DataClass(count, decimals);
-          break;
+          return new Int64DataClass(count, decimals);
         case RecordingDataTypeEnum.Single:
-          onlyValues = new Float32DataClass(count, decimals);
-          break;
+          return new Float32DataClass(count, decimals);
         case RecordingDataTypeEnum.Double:
-          onlyValues = new Float64DataClass(count, decimals);
-          break;
+          return new Float64DataClass(count, decimals);
         default: //ありえない
           throw new Exception("Invalid data type");
       }
-      return onlyValues;
     }
 
     /// <summary>
@@ -55,28 +55,17 @@
     /// </summary>
     public ChannelDataStruct(RecordingDataTypeEnum dataType, int count, int decimals, bool withMinMax) {
       Values = CreateValues(dataType, count, decimals);
-      // When withMinMax is false, both extra containers stay null and the XML methods skip them.
-      if (withMinMax) {
-        MinValues = CreateValues(dataType, count, decimals);
-        MaxValues = CreateValues(dataType, count, decimals);
-      } else {
-        MinValues = null;
-        MaxValues = null;
-      }
+      // When withMinMax is false, both extra containers stay null and ForEachContainer skips them.
+      MinValues = withMinMax ? CreateValues(dataType, count, decimals) : null;
+      MaxValues = withMinMax ? CreateValues(dataType, count, decimals) : null;
     }
 
     /// <summary>
     /// xmlへの書き込み
     /// </summary>
     public void WriteToXml(XmlWriterClass writer) {
-      writer.WriteStartElement("Channel");
-      this.Values.Write(writer, "Values");
-      if (MinValues != null) {
-        this.MinValues.Write(writer, "MinValues");
-      }
-      if (MaxValues != null) {
-        this.MaxValues.Write(writer, "MaxValues");
-      }
+      writer.WriteStartElement(ChannelElementName);
+      ForEachContainer((values, name) => values.Write(writer, name));
       writer.WriteEndElement();
     }
 
@@ -84,17 +73,25 @@
     /// XMLからの読み込み
     /// </summary>
     public void ReadFromXml(XmlReaderClass reader) {
-      reader.ReadStartElement("Channel");
-      this.Values.Read(reader, "Values");
-      // The reader fills only the containers that already exist, so it is the constructor's
+      reader.ReadStartElement(ChannelElementName);
+      ForEachContainer((values, name) => values.Read(reader, name));
+      reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Passes each existing container with its element name, in the order Values, MinValues,
+    /// MaxValues. WriteToXml and ReadFromXml both go through here, so they share one order.
+    /// </summary>
+    private void ForEachContainer(Action<ValueDataClass, string> action) {
+      action(this.Values, ValuesElementName);
+      // Only containers that already exist are visited, so when reading it is the constructor's
       // withMinMax flag, not the file, that decides whether MinValues and MaxValues are read.
       if (MinValues != null) {
-        this.MinValues.Read(reader, "MinValues");
+        action(this.MinValues, MinValuesElementName);
       }
       if (MaxValues != null) {
-        this.MaxValues.Read(reader, "MaxValues");
+        action(this.MaxValues, MaxValuesElementName);
       }
-      reader.ReadEndElement();
     }
 
     /// <summary>
@@ -105,17 +102,23 @@
     /// <param name="minMaxSelection">Min, Max, または、Minでもなく、Maxでもない場合（=Values）</param>
     /// <returns>値の範囲</returns>
     public RangeStruct GetActualRange(int index, int count, MinMaxVisibleEnum  minMaxSelection) {
+      return SelectValues(minMaxSelection).GetActualRange(index, count);
+    }
+
+    /// <summary>
+    /// Picks the container that answers a range query for the given selection.
+    /// </summary>
+    private ValueDataClass SelectValues(MinMaxVisibleEnum minMaxSelection) {
       // Selecting Min or Max requires a struct built with withMinMax true, because otherwise those
       // fields are null.
-      if (minMaxSelection == MinMaxVisibleEnum.Min) {
-        return this.MinValues.GetActualRange(index, count);
-      }
-      else if (minMaxSelection == MinMaxVisibleEnum.Max) {
-        return this.MaxValues.GetActualRange(index, count);
-      }
-      else {
-        // Any selection other than Min or Max falls through to the plain Values.
-        return this.Values.GetActualRange(index, count);
+      switch (minMaxSelection) {
+        case MinMaxVisibleEnum.Min:
+          return this.MinValues;
+        case MinMaxVisibleEnum.Max:
+          return this.MaxValues;
+        default:
+          // Any selection other than Min or Max falls through to the plain Values.
+          return this.Values;
       }
     }
   }
